The import page can open on a bill type that its own dropdown does not offer. The first passed entry is preselected as it stands, even when it is barred for this installation or is not a number, so the candidate list and dropdown disagree. Type 7689 is also inconsistent: opening on it switches the candidate list to 305 too, while choosing it later leaves the detail query on 7689. The page should open on the first importable type, refuse with a clear message when none is importable, and always use 305 for 7689 in the detail query only.

The page takes a comma-separated billtypes parameter and uses it twice in different ways. Initialize splits the string and takes element zero as the preselected type. GetBillTypeNames trims and parses every entry, drops what is not an integer, and then adds conditions that exclude certain types by product, by version and by whether service providers are enabled. Nothing ties the two results together.

The disagreement is easy to reach. With service providers off, GetBillTypeNames adds "billtype not in (187,188)". Given "187,11", the dropdown can offer only 11, yet Initialize sets billType to "187". That value goes into selvalue and into the billtype page parameter, so the page is told to select an entry that does not exist and starts out querying a type that the existing comment says must not be imported.

Malformed entries have the same cause. For ",45" the split gives an empty string first, so billType is empty while the dropdown query asks for 45. For "abc,45" it is "abc". Even " 45" keeps its leading space in billType, while the dropdown side normalises it to 45. In each case the filtering is sensible and the preselection simply ignores it.

So I want one answer to the question of which passed types are allowed, with both sides using it. GetAllowedBillTypes holds the parsing loop and keeps the passed order, and GetExcludedBillTypes holds the three exclusion rules. Initialize takes the first allowed entry, and GetBillTypeNames builds its condition from the same list. For "187,11" with service providers off, billType becomes "11"; for ",45" and " 45" it becomes "45". For "11,45", when neither is excluded, it is still "11".

One alternative is to run the dropdown query first and take the type from its first row. That ties the two together, but the query has no order by, so the opening type would depend on the order the database happens to return. Callers probably put the type they care about first, and today's code honours that position. Filtering the passed list preserves it.

Moving the exclusions out of the SQL does not alter which rows come back. An IN list combined with NOT IN on the same column selects the same rows as an IN list from which those values are already absent. The conditions that switch each rule on are the same calls and comparisons as before, and the excluded numbers are the same: 178, 191, 196 and 197 for the first rule, 191, 196 and 197 for the second, 187 and 188 for the third.

The list can end up empty, and that needs a decision. Today "abc" produces "billtype in ()", which is not valid SQL, so the page fails with a database error. Passing only "187" without service providers produces an empty dropdown while the page still queries 187. Neither is useful. Initialize throws an exception with a readable Chinese message in both cases. This is a visible change for anyone who opens the page with only barred types, and I think it is the right one, because the rule already says those types cannot be imported.

GetBillTypeNames is public, so something else may call it directly, and I do not want it to throw for the same situation. With no allowed types it uses a condition that is never true and returns an empty list. For excluded-only input that is the same result as today; for input with no integer in it, an empty result replaces the SQL error. Its name, parameter and return type stay as they are.

The second inconsistency is the 7689 mapping. The ImportBillDataSource2 constructor assigns pageParams to its own queryParams and then writes "305" into billtype. That is not a private copy: it is the page's parameter object, and the comment in Initialize says both data sources read billtype from it. If the page opens on "7689", selvalue holds "7689" but the shared billtype becomes "305", so the candidate list probably starts out on 305 while the dropdown shows 7689.

The constructor is also the wrong moment for the mapping. It runs once, against the opening type. If the page gets "11,7689", it opens on "11", the comparison fails and nothing is mapped. When the user then picks 7689, the new value probably arrives in the query parameters after construction, and the detail procedure receives 7689 as it stands. The mapping therefore works only for a page that opens on that type.

Doing it where the procedure arguments are assembled solves both halves. GetDetailBillType returns "305" for 7689 and any other value untouched, and DoQuery passes its result to Qp_ImportDataToBillMx without writing to the dictionary. With "11,7689" and a later pick of 7689, the detail call gets "305". With "7689" as the opening type, the detail call still gets "305", and the shared billtype stays "7689". The comparison goes through Convert.ToString, so a number in the dictionary matches as well as a string.

I considered giving each data source its own copy of the parameters instead. That would stop the leak into the candidate list but leave the mapping stuck at construction time, so the later pick would still be wrong. It could also disturb anything that relies on defaults being written into the shared object. Not writing to it at all is the smaller change. The consequence to check is that the candidate procedure accepts 7689 on first load; it probably already receives that value when the user picks the type by hand.

One limit remains. An allowed number that has no row in billname would still be preselected without a dropdown entry, exactly as now. That is a matter of missing reference data and not of the import rules, and resolving it would mean reading the rows back, so I leave it. The comments that describe the first-entry rule and the constructor mapping have to change too, since they would otherwise describe the old behaviour.

Tests should pin the opening type for "11,45", "187,11" with service providers off, ",45" and " 45", and check that selvalue and the billtype parameter agree each time. They should cover the exception for "abc" and for only-barred input, and the empty result from GetBillTypeNames for the same strings. For the detail side, a query with nbillids set and billtype 7689 should send 305 and leave the dictionary holding 7689, both when the page opens on that type and when it is set afterwards; billtype 11 should go through unchanged.

@@ -1,11 +1,12 @@
 /*
  * Drives a bill-import page, where bills of the allowed types can be picked and imported.
  * Initialize requires a billtypes list, and it fills the bill-type dropdown with the allowed types
- * via GetBillTypeNames. It seeds the page parameters with today's dates and the first bill type,
- * and it sets the grid display flags. It also builds two data sources from those parameters.
+ * via GetBillTypeNames. It seeds the page parameters with today's dates and the first allowed bill
+ * type, and it throws when none of the passed types is allowed. It sets the grid display flags and
+ * builds two data sources from those parameters.
  * ImportBillDataSource1 lists candidate bills through Qp_ImportDataToBill. ImportBillDataSource2
  * lists the detail rows of the bills chosen in nbillids through Qp_ImportDataToBillMx; it returns
- * an empty table until ids are set.
+ * an empty table until ids are set. Only that detail query replaces bill type 7689 with 305.
  */
 using System;
 using System.Collections.Generic;
@@ -43,9 +44,15 @@
             }
             string startDate = AppUtils.GetCruDate();
             string endDate = AppUtils.GetCruDate();
-            // The first entry of the comma list becomes the preselected type. For example, "11,45"
-            // gives "11".
-            string billType = this.PageParams["billtypes"].ToString().Split(',')[0];
+            // The first allowed entry of the comma list becomes the preselected type, so it is never
+            // one that the dropdown leaves out. For example, "187,11" gives "11" when service
+            // providers are disabled.
+            List<string> allowedBillTypes = this.GetAllowedBillTypes(this.PageParams["billtypes"].ToString());
+            if (allowedBillTypes.Count == 0)
+            {
+                throw new Exception("传入的单据类型均不允许导入！");
+            }
+            string billType = allowedBillTypes[0];
 
             Context["startdate"] = startDate;
             Context["enddate"] = endDate;
@@ -56,8 +63,9 @@
             // 是否启用按条形码开单
             Context["IfUseGoodsNumber"] = UserConfig.IfUseGoodsNumber && (SysData.Costing == 3 || SysData.Costing == 0);
 
-            // These keys must be set before the data sources below are constructed, because both
-            // read startdate, enddate, isdraft, billtype and nbillids from these parameters.
+            // These keys must be set before the data sources below run their queries, because they
+            // take startdate, enddate, isdraft, billtype and nbillids from these parameters. Both
+            // share this one object, so neither may rewrite billtype for its own use.
             this.PageParams.Add("startdate", startDate);
             this.PageParams.Add("enddate", endDate);
             this.PageParams.Add("nbillids", "");
@@ -83,43 +91,78 @@
         /// <returns></returns>
         public IHashObjectList GetBillTypeNames(string noIncludebilltypes)
         {
+            List<string> billTypeList = this.GetAllowedBillTypes(noIncludebilltypes);
+            // Selects the billname rows for the allowed types. An empty IN list is not valid SQL, so
+            // a condition that is never true stands in for it and gives an empty dropdown.
+            string sqlStr = "select * from billname where ";
+            if (billTypeList.Count == 0)
+            {
+                sqlStr += "1=0";
+            }
+            else
+            {
+                sqlStr += "billtype in (" + String.Join(",", billTypeList.ToArray()) + ")";
+            }
+
+            using (DbHelper db = AppUtils.CreateDbHelper())
+            {
+                IHashObjectList hole = db.Select(sqlStr);
+                return hole;
+            }			
+        }
+
+        /// <summary>
+        /// 从传入的单据类型中取出允许导入的类型，保持传入的顺序
+        /// </summary>
+        /// <param name="billTypes">逗号分隔的单据类型</param>
+        /// <returns></returns>
+        private List<string> GetAllowedBillTypes(string billTypes)
+        {
+            List<string> excludedList = this.GetExcludedBillTypes();
             List<string> billTypeList = new List<string>();
             // Only entries that parse as integers are kept, re-formatted with the invariant
-            // culture, so the IN list holds digits alone. For example, "11, 45,abc" gives "11,45".
-            foreach (string part in (noIncludebilltypes ?? String.Empty).Split(','))
+            // culture, so the list holds digits alone. For example, "11, 45,abc" gives "11,45".
+            foreach (string part in (billTypes ?? String.Empty).Split(','))
             {
                 int billTypeValue;
                 if (int.TryParse(part.Trim(), out billTypeValue))
                 {
-                    billTypeList.Add(billTypeValue.ToString(CultureInfo.InvariantCulture));
+                    string billType = billTypeValue.ToString(CultureInfo.InvariantCulture);
+                    if (!excludedList.Contains(billType))
+                    {
+                        billTypeList.Add(billType);
+                    }
                 }
             }
-            // Selects the billname rows for the kept types. The checks below narrow the list by
-            // product, by version and by the service-provider setting.
-            string sqlStr = "select * from billname where billtype in (" + String.Join(",", billTypeList.ToArray()) + ") ";
-
-            // For the V3 and A8 products, four bill types are always left out of the dropdown.
+            return billTypeList;
+        }
+
+        /// <summary>
+        /// 获取当前产品、版本和系统设置下不能导入的单据类型
+        /// </summary>
+        /// <returns></returns>
+        private List<string> GetExcludedBillTypes()
+        {
+            List<string> excludedList = new List<string>();
+
+            // For the V3 and A8 products, four bill types are always left out.
             if (AppUtils.ListContains("V3,A8", AppUtils.productName))
             {
-                sqlStr += " and billtype not in (178,191,196,197)";
+                excludedList.AddRange(new string[] { "178", "191", "196", "197" });
             }
 
             // For QP, versions 1, 2 and 3 also drop three of those types.
             if (AppUtils.productName == "QP" && AppUtils.ListContains("1,2,3", AppUtils.QPVer))
             {
-                sqlStr += " and billtype not in (191,196,197)";
+                excludedList.AddRange(new string[] { "191", "196", "197" });
             }
 
             if (!SysData.IfSType)
             {
-                sqlStr += " and billtype not in (187,188)";      //不启用服务商则不能导收费单
-            }
-
-            using (DbHelper db = AppUtils.CreateDbHelper())
-            {
-                IHashObjectList hole = db.Select(sqlStr);
-                return hole;
-            }			
+                excludedList.AddRange(new string[] { "187", "188" });      //不启用服务商则不能导收费单
+            }
+
+            return excludedList;
         }
 
         [Serializable]
@@ -171,11 +214,8 @@
                 : base(UserInfo.ConnectionString)
             {
                 this.queryParams = pageParams;
-                // A billtype of "7689" is replaced with "305" before the detail query runs.
-                if (this.queryParams["billtype"].ToString()=="7689")
-                {
-                    this.queryParams["billtype"]="305";
-                }
+                // billtype stays as chosen here, because the page parameters are shared. The helper
+                // maps it each time the detail query runs.
             }
 
             protected override DataTable DoQuery(DbHelper dbHelper)
@@ -216,14 +256,27 @@
                     if (!queryParams.TryGetValue("btypeid", out btypeid)) btypeid = String.Empty;
 
 
+                    object detailBillType = GetDetailBillType(queryParams["billtype"]);
+
                     // The arguments are positional: user id, isdraft, billtype, nbillids, btypeid,
                     // ktypeid.
                     DataTable dt = GetResultTable(dbHelper.ExecuteProcedure("Qp_ImportDataToBillMx",
-						UserInfo.UserID, queryParams["isdraft"], queryParams["billtype"], queryParams["nbillids"], btypeid, ktypeid));
+						UserInfo.UserID, queryParams["isdraft"], detailBillType, queryParams["nbillids"], btypeid, ktypeid));
                     return dt;
                 }
             }
 
+            /// <summary>
+            /// 获取明细查询使用的单据类型
+            /// </summary>
+            /// <param name="billType">界面上选择的单据类型</param>
+            /// <returns></returns>
+            private static object GetDetailBillType(object billType)
+            {
+                // The detail query reads type 7689 as 305; every other type is passed on unchanged.
+                return Convert.ToString(billType) == "7689" ? "305" : billType;
+            }
+
             public DataTable GetResultTable(DataTable dt)
             {
                 return dt;
